The popup tests mostly follow one happy path per panel. They seldom check what the action popups keep or discard once they are closed and reopened. Several paths are not pinned down:
- closing a popup without its OK, for students, for the presenters' companies and for the presenters' staff;
- whether a row kept with OK survives a later close;
- whether a deletion holds after OK;
- how deleting the first of two rows in the participants' companies shifts the rest;
- whether a presenter company refused for lacking a name can be added once it has one.

These are the ways users lose or duplicate chosen people. The suite should state each outcome plainly.

The tests drive the page through a PageSession. They post back the popup links lnk_patici and lnk_prest, tick boxes, and press OK buttons such as btn_go_staff and btn_go_prsntclik. They then read back form values or check whether an element is rendered. The closing buttons ImageButton4 and ImageButton6 appear only once each. ImageButton4 is used in the individuals test to show that unkept rows vanish. ImageButton6 is used in the presenter-company test only to close the popup before switching to the participants' popup. Nothing asserts what ImageButton6 discards, and nothing asserts that a row kept with OK survives a later close.

The popups work on two layers of state: what has been added or ticked inside the open popup, and what the OK committed. A bug that mixes the two would either lose confirmed people or keep abandoned ones. Both are user-visible and both are cheap to pin down with the helpers the suite already has: Open, Choose, Grid, PostBack, Click, Check, Shows and the indexer.

I want to extend coverage rather than restructure the suite. I add new facts beside the ones they complement, and I add a few closing assertions to existing facts where the scenario naturally continues. I considered a helper that builds the ctlNN row ids from an index. It would touch many existing lines without adding a single check, so I keep writing the ids literally, as the file does.

In the students fact, the comment claims "only the two kept students are listed". Today this is checked only by the absence of one name. I add an assertion that no third row box, GridView1_ctl04_chkup3_2, is rendered. The ctl numbering starts at ctl02 and the box id ends with the row index, so the third row would be ctl04 with suffix 2. A new fact runs the same degree and branch search, ticks the first two rows, closes with ImageButton4 and reopens. It then expects page["GridView1_ctl02_chkup3"] and the ctl03 one to be null. That holds whether the reopened grid is not rendered or is rendered unticked, so the assertion does not depend on which panel the popup reopens with.

The staff fact ends right after the by-code search. At that point the found staff member sits unticked in ctl02 and the earlier pick sits ticked in ctl03. I continue it: tick GridView5_ctl02_chkup3_0, press btn_go_staff, assert the popup is hidden, and reopen. Then both ctl02 and ctl03 must read "on" and no ctl04 box may be rendered. This mirrors what the students fact shows for GridView1 and makes the staff OK path explicit.

For individuals, a new fact types an institution and a person directly and clicks btn_add_indiadd. There is no postback on txt_cmpname1, so no lookup fills anything. It checks the row in GridView9, presses OK and reopens, and the row is there. It then closes with ImageButton4 and reopens again, and the row must still be there. This is the counterpart of the existing fact, where rows not kept are dropped by ImageButton4. Finally "Delete$0" on GridView9 removes the row, checked with Shows on GridView9_ctl02_txt_per as the existing test does.

The participants' company fact currently ends with a delete and checks only that the row disappears on that same response. I continue it with btn_go_staff and a reopen, and the row must still be absent. That catches a delete that only touches the rendered grid and not the state the OK commits. A new fact adds two companies with btn_addcompanydetails via plain Click, without a file, which the existing refusal check shows is a valid way to press the button. It then deletes row 0 and expects the second company and its person to move to ctl02 with nothing in ctl03. The presenters already have this shape of test for GridView11.

For the presenters' companies, a new fact adds one company and commits it with btn_go_prsntclik. It reopens, chooses the company panel again and adds a second one, which lands in ctl03. It then closes with ImageButton6 and reopens. The first company must remain in ctl02, ctl03 must not be rendered, and the GridView11 table must not contain the second name. I choose the panel again after reopening so that setting TextBox15 does not depend on which panel the reopened popup shows. This pins down that ImageButton6 drops only what was not kept.

The existing GridView11 delete fact checks renumbering. I extend it to capture whatever ctl02 holds after the delete, commit with OK and reopen. The same value must sit in ctl02 with no ctl03. Capturing the value keeps the assertion tied to the rendered state rather than to a literal.

The refused-presenter fact shows that lbl_emptyerror4 appears and TextBox14 keeps its typed person. I continue it by giving TextBox15 a name and clicking btn_add_prstcomp again. The error must be hidden, the company must be in GridView11_ctl02_txtactname, and there must be only one row. The refusal must not have queued an empty row that appears on the next successful add. A new fact after it covers the staff panel of the presenters popup. It clicks btn_staffgo, ticks GridView12_ctl02_chkup3_0, closes with ImageButton6 and reopens, and expects that box to read null.

In the staff-categories fact, after OK and reopen, ctl02 is ticked with "Panelist". I insert a close with ImageButton6 and another reopen before the btn_min section. The tick and the category must still be there, so a close does not undo what the OK committed. The later btn_min assertions keep working, because the popup is open again when btn_min is clicked.

Here are two concrete cases. In the new presenter-discard fact, the kept company sits in ctl02 and the second add puts "Company Two" in ctl03. After ImageButton6 and a reopen, the current code should give ctl02 = "Company One" and no ctl03. If ImageButton6 instead kept popup state, ctl03 would be rendered and the Shows assertion would fail. In the participants delete fact, two adds give ctl02 = "Company One" and ctl03 = "Company Two". After Delete$0, ctl02 must read "Company Two" and "Contact Two", and GridView8_ctl03_txtactname must not be shown.

All new values are neutral placeholders such as "Company One", "Contact Two", "Test Person" and "Test Institute". None of them is looked up, so no seeded data is needed and no autofill interferes. The existing assertions stay as they are; every change either adds checks among or after them or adds new facts. The rendered ids follow the conventions the file already relies on: ctl02 for the first row, row-index suffixes on checkbox ids, the ctl00$MainContent$ prefix for link and image-button postbacks, and "Delete$N" for GridView deletes.

@@ -65,6 +65,8 @@
         Assert.Contains("Aadhavan M", Grid(page, "GridView1"));
         Assert.Contains("Deepika K", Grid(page, "GridView1"));
         Assert.DoesNotContain("Bhavya R", Grid(page, "GridView1"));
+        // No third row follows the two kept students.
+        Assert.False(page.Shows("GridView1_ctl04_chkup3_2"));
         Assert.Equal("on", page["GridView1_ctl02_chkup3"]);
         Assert.Equal("on", page["GridView1_ctl03_chkup3"]);
         Assert.False(page.Shows("lbl_cnt"));
@@ -72,6 +74,27 @@
         page["txt_rollno1"] = "99XX999";
         await page.Click("btn_go1");
         Assert.Matches(@"_lbl_cnt""[^>]*>No Records Found<", page.Html);
+    }
+
+    [Fact]
+    public async Task StudentsTickedButNotKeptAreGoneAfterClosing()
+    {
+        PageSession page = await Open("lnk_patici");
+        await Choose(page, "rdb_addstudent");
+        page["ddl_batch1"] = "2021";
+        page.Check("cbl_degree2_1");
+        await page.PostBack("cbl_degree2_1");
+        page.Check("cb_branch1");
+        await page.PostBack("cb_branch1");
+        await page.Click("btn_go1");
+        page.Check("GridView1_ctl02_chkup3_0");
+        page.Check("GridView1_ctl03_chkup3_1");
+        // Closing with ImageButton4 instead of the OK keeps none of the ticked students.
+        await page.PostBack("ctl00$MainContent$ImageButton4", "");
+        Assert.False(page.Shows("pop_add_staff_stud_othr"));
+        await page.PostBack("ctl00$MainContent$lnk_patici", "");
+        Assert.Null(page["GridView1_ctl02_chkup3"]);
+        Assert.Null(page["GridView1_ctl03_chkup3"]);
     }
 
     [Fact]
@@ -117,6 +140,16 @@
         // moves to ctl03 and stays ticked.
         Assert.Null(page["GridView5_ctl02_chkup3"]);
         Assert.Equal("on", page["GridView5_ctl03_chkup3"]);
+
+        // Ticking the one found by code as well and pressing OK keeps both staff members.
+        page.Check("GridView5_ctl02_chkup3_0");
+        await page.Click("btn_go_staff");
+        Assert.False(page.Shows("pop_add_staff_stud_othr"));
+        // After reopening, only the two kept are listed, in the same order and still ticked.
+        await page.PostBack("ctl00$MainContent$lnk_patici", "");
+        Assert.Equal("on", page["GridView5_ctl02_chkup3"]);
+        Assert.Equal("on", page["GridView5_ctl03_chkup3"]);
+        Assert.False(page.Shows("GridView5_ctl04_chkup3_2"));
     }
 
     [Fact]
@@ -152,6 +185,32 @@
     }
 
     [Fact]
+    public async Task AnIndividualKeptWithOkSurvivesClosingAndDeleteRemovesIt()
+    {
+        PageSession page = await Open("lnk_patici");
+        await Choose(page, "rdb_addothers");
+        // The institution box is not posted back on its own, so the person is typed as well.
+        page["txt_cmpname1"] = "Test Institute";
+        page["txt_othr_pname1"] = "Test Person";
+        await page.Click("btn_add_indiadd");
+        Assert.Equal("Test Person", page["GridView9_ctl02_txt_per"]);
+        Assert.Equal("Test Institute", page["GridView9_ctl02_txtactname"]);
+        await page.Click("btn_go_staff");
+        Assert.False(page.Shows("pop_add_staff_stud_othr"));
+
+        // The OK keeps the row, so closing with ImageButton4 after reopening does not discard it.
+        await page.PostBack("ctl00$MainContent$lnk_patici", "");
+        Assert.Equal("Test Person", page["GridView9_ctl02_txt_per"]);
+        await page.PostBack("ctl00$MainContent$ImageButton4", "");
+        await page.PostBack("ctl00$MainContent$lnk_patici", "");
+        Assert.Equal("Test Person", page["GridView9_ctl02_txt_per"]);
+        Assert.Equal("Test Institute", page["GridView9_ctl02_txtactname"]);
+        // "Delete$0" removes the only row.
+        await page.PostBack("ctl00$MainContent$GridView9", "Delete$0");
+        Assert.False(page.Shows("GridView9_ctl02_txt_per"));
+    }
+
+    [Fact]
     public async Task AKnownPersonFillsTheInstitutionAndTheRestOnlyWhileNoInstitutionIsTyped()
     {
         PageSession page = await Open("lnk_prest");
@@ -194,6 +253,30 @@
         // "Delete$0" is the GridView command that deletes row index 0.
         await page.PostBack("ctl00$MainContent$GridView8", "Delete$0");
         Assert.False(page.Shows("GridView8_ctl02_txtactname"));
+        // The deletion holds once the OK is pressed and the popup reopened.
+        await page.Click("btn_go_staff");
+        await page.PostBack("ctl00$MainContent$lnk_patici", "");
+        Assert.False(page.Shows("GridView8_ctl02_txtactname"));
+    }
+
+    [Fact]
+    public async Task DeleteInTheParticipantsCompaniesMovesTheRestUp()
+    {
+        PageSession page = await Open("lnk_patici");
+        await Choose(page, "rdo_addcomp");
+        page["TextBox1"] = "Company One";
+        page["TextBox2"] = "Contact One";
+        await page.Click("btn_addcompanydetails");
+        page["TextBox1"] = "Company Two";
+        page["TextBox2"] = "Contact Two";
+        await page.Click("btn_addcompanydetails");
+        Assert.Equal("Company One", page["GridView8_ctl02_txtactname"]);
+        Assert.Equal("Company Two", page["GridView8_ctl03_txtactname"]);
+        // After row 0 is deleted, the second company and its person move up to ctl02.
+        await page.PostBack("ctl00$MainContent$GridView8", "Delete$0");
+        Assert.Equal("Company Two", page["GridView8_ctl02_txtactname"]);
+        Assert.Equal("Contact Two", page["GridView8_ctl02_txt_per"]);
+        Assert.False(page.Shows("GridView8_ctl03_txtactname"));
     }
 
     [Fact]
@@ -230,6 +313,28 @@
     }
 
     [Fact]
+    public async Task ClosingThePresentersWithoutOkDiscardsOnlyTheCompaniesNotKept()
+    {
+        PageSession page = await Open("lnk_prest");
+        await Choose(page, "rdo_prsnt_com");
+        page["TextBox15"] = "Company One";
+        await page.Click("btn_add_prstcomp");
+        await page.Click("btn_go_prsntclik");
+        await page.PostBack("ctl00$MainContent$lnk_prest", "");
+        await Choose(page, "rdo_prsnt_com");
+        page["TextBox15"] = "Company Two";
+        await page.Click("btn_add_prstcomp");
+        Assert.Equal("Company Two", page["GridView11_ctl03_txtactname"]);
+        // ImageButton6 closes the popup without the OK, so only the company kept before remains.
+        await page.PostBack("ctl00$MainContent$ImageButton6", "");
+        Assert.False(page.Shows("pop_add_staff_stud_othr1"));
+        await page.PostBack("ctl00$MainContent$lnk_prest", "");
+        Assert.Equal("Company One", page["GridView11_ctl02_txtactname"]);
+        Assert.False(page.Shows("GridView11_ctl03_txtactname"));
+        Assert.DoesNotContain("Company Two", Grid(page, "GridView11"));
+    }
+
+    [Fact]
     public async Task DeleteInThePresentersCompaniesRemovesTheRowAndNumbersTheRest()
     {
         PageSession page = await Open("lnk_prest");
@@ -244,6 +349,12 @@
         Assert.Equal("Freshworks", page["GridView11_ctl02_txtactname"]);
         Assert.False(page.Shows("GridView11_ctl03_txtactname"));
         Assert.Matches(@"id=""[^""]*GridView11_ctl02_lbl1sno[^""]*"">1<", page.Html);
+        // The remaining row is what the OK keeps.
+        var kept = page["GridView11_ctl02_txtactname"];
+        await page.Click("btn_go_prsntclik");
+        await page.PostBack("ctl00$MainContent$lnk_prest", "");
+        Assert.Equal(kept, page["GridView11_ctl02_txtactname"]);
+        Assert.False(page.Shows("GridView11_ctl03_txtactname"));
     }
 
     [Fact]
@@ -257,6 +368,26 @@
         Assert.False(page.Shows("GridView11_ctl02_txtactname"));
         // A refused add leaves the typed person in place.
         Assert.Equal("Meera Das", page["TextBox14"]);
+        // Giving the company a name lets the same add through and hides the error.
+        page["TextBox15"] = "Company One";
+        await page.Click("btn_add_prstcomp");
+        Assert.False(page.Shows("lbl_emptyerror4"));
+        Assert.Equal("Company One", page["GridView11_ctl02_txtactname"]);
+        Assert.False(page.Shows("GridView11_ctl03_txtactname"));
+    }
+
+    [Fact]
+    public async Task StaffTickedForThePresentersButNotKeptAreUntickedAfterClosing()
+    {
+        PageSession page = await Open("lnk_prest");
+        Assert.True(page.Shows("div_prsnt_staff"));
+        await page.Click("btn_staffgo");
+        page.Check("GridView12_ctl02_chkup3_0");
+        // ImageButton6 closes without the OK, so the tick is not kept.
+        await page.PostBack("ctl00$MainContent$ImageButton6", "");
+        Assert.False(page.Shows("pop_add_staff_stud_othr1"));
+        await page.PostBack("ctl00$MainContent$lnk_prest", "");
+        Assert.Null(page["GridView12_ctl02_chkup3"]);
     }
 
     [Fact]
@@ -290,6 +421,12 @@
         Assert.Equal("Panelist", page["GridView12_ctl02_ddl_categofstaff"]);
         // Only the one staff row is listed.
         Assert.False(page.Shows("GridView12_ctl03_chkup3_1"));
+        // Closing with ImageButton6 keeps what the OK kept, category included.
+        await page.PostBack("ctl00$MainContent$ImageButton6", "");
+        Assert.False(page.Shows("pop_add_staff_stud_othr1"));
+        await page.PostBack("ctl00$MainContent$lnk_prest", "");
+        Assert.Equal("on", page["GridView12_ctl02_chkup3"]);
+        Assert.Equal("Panelist", page["GridView12_ctl02_ddl_categofstaff"]);
 
         // btn_min deletes the selected category from the table and from the list.
         await page.Click("btn_min");
